Export-NetworkLabelSpecForLinkedClone checks almost nothing before it calls the service. MaxVMsPerNetworkLabel is only tested for conversion to an Int32, so "0" or "-5" goes through as a limit. ParentSnapshotPath can be sent without ParentVmPath, and ParentVmPath without a snapshot, even though the help says the snapshot must be on the parent VM. Blank paths and IDs are sent unchanged. The cmdlet should reject these inputs before any request is made, with clear InvalidArgument errors. The help text for the affected parameters should state the rules.

Today ProcessRecord builds the bag and validates in the middle of doing so. It first adds Vc_id, ClusterPath, ParentVmPath, ParentSnapshotPath and MaxVMsPerNetworkLabel for whichever flags are set. Then it calls Convert.ToInt32 on the bag's MaxVMsPerNetworkLabel entry and throws the result away. If either exception fires, it writes an InvalidArgument error, sets ErrorReported and returns. Otherwise it adds FailIfNoNetworkFound and NetworkLabelConfigFile and sends the request. That one conversion is all the local checking the cmdlet does.

The conversion only proves that the text parses as an Int32. A caller passing MaxVMsPerNetworkLabel "0" gets no error: Convert.ToInt32 returns 0, the value is discarded, and the bag goes out with "0" as the per-label limit. The same happens with "-5". Neither value makes sense as a maximum number of VMs per network label. The service then either rejects it with a less specific message or does something odd with it.

The parent image parameters have a related gap. The help for ParentSnapshotPath says the snapshot must be on the parent VM. The inline comment in ProcessRecord says the method does not check that the two belong together. It also does not check that both are present. With ParentSnapshotPath "/base" and no ParentVmPath, the bag holds a snapshot key with no VM to attach it to. Without the snapshot, a linked clone pool has no image to take. Each of these is a half-formed spec that can be caught on the client.

Finally, the string parameters accept an explicit empty or whitespace value. The setter sets the flag whatever the value is, so an empty ClusterPath or Vc_id is added to the bag just like a real one. Vc_id arrives by property name from the pipeline, so an object with an empty Vc_id property would reach the service too.

I want all checks to run before the bag is built, in one place, so a record either produces a complete bag or is rejected before any key is added. A small ValidateParameters method will do that. ProcessRecord calls it right after the ErrorReported guard and returns when it fails. It handles each concern in turn: non-blank Vc_id and ClusterPath, then the parent image pair, then MaxVMsPerNetworkLabel, then a non-blank NetworkLabelConfigFile. It stops at the first problem, so the caller gets one clear error per record rather than a pile of them.

The reporting is the same pattern the conversion check already uses: WriteError with an ErrorRecord wrapping a plain Exception, error ID "Invalid argument", ErrorCategory.InvalidArgument, the cmdlet as target, and ErrorReported set to true. I will put that in a ReportInvalidArgument helper that returns false, so each check can write return ReportInvalidArgument(...). Keeping ErrorReported here is deliberate. The existing comment says one validation or request failure skips every later record, and I don't want validation to suddenly behave differently from the Int32 check it replaces.

I could have kept the try block where it is and added the new checks around it. That would keep the odd shape in which an invalid MaxVMsPerNetworkLabel leaves FailIfNoNetworkFound and NetworkLabelConfigFile out of a bag that is then dropped anyway. Moving the conversion into the validation pass removes that partial-bag state. The bag-building code then becomes a plain list of flagged additions in declaration order. The key order in the bag is the same as before, because the removed try block only sat between additions and added no keys.

The two existing error messages keep their exact text: "Parameter 'MaxVMsPerNetworkLabel=...' contains non-numeric characters" and "... is too large or too small for an Int32". Only the source of the value changes, from bag.get("MaxVMsPerNetworkLabel") to paramMaxVMsPerNetworkLabel. AddToBag probably stores the string as given, so the message should show the same text. After a successful conversion, a new check rejects any result less than or equal to zero with "must be greater than zero". The check only runs when setParamMaxVMsPerNetworkLabel is true. The old code ran Convert.ToInt32 even when the key was missing, which presumably gave null and so 0 without complaint. Skipping it when the parameter is unbound keeps that case silent. This matters now that 0 would fail the new positive check.

Two examples. Take MaxVMsPerNetworkLabel "0" with valid paths. Today the conversion succeeds, the bag holds all supplied keys, and sendRequest is called. With the new code, ValidateParameters writes "Parameter 'MaxVMsPerNetworkLabel=0' must be greater than zero", sets ErrorReported, and ProcessRecord returns before creating the bag. Now take ParentSnapshotPath "/base" with no ParentVmPath. Today the bag contains ParentSnapshotPath and the request is sent. With the new code, the error is "Parameter 'ParentSnapshotPath' requires 'ParentVmPath', because the snapshot must be on the parent VM", and nothing is sent. "10" still passes, "ten" still gives the non-numeric message, and "99999999999" still gives the Int32 range message.

For the blank check, String.IsNullOrEmpty together with a trimmed-length test covers null, "" and whitespace-only values. It applies only when the matching flag is set, so a parameter the caller never bound is never judged. FailIfNoNetworkFound is a bool and needs no check. I leave the pairing check for the parent image after the two blank checks. That way an empty ParentVmPath is reported as empty instead of counting as present.

Some comments have to change with the code. The file header says that before sending, the cmdlet checks that MaxVMsPerNetworkLabel converts to an Int32. It needs to list the new rules. The inline comment next to ParentSnapshotPath should say that the pairing is now enforced, while it is still true that membership of the snapshot in the VM is left to the service. The summary on the value/flag pairs gets a clause saying that the flags also decide what is validated. The HelpMessage texts for ParentVmPath, ParentSnapshotPath and MaxVMsPerNetworkLabel gain a sentence each stating the rule, so Get-Help matches what the cmdlet enforces.

A few edge cases are worth noting. Only Vc_id has its flag reset per record. The path flags stay set across the pipeline, so the pairing check sees the same answer for every record and fails on the first one if it fails at all. Vc_id comes from each pipeline object, so a later record with a blank Vc_id would be rejected on that record and would stop the rest through ErrorReported. That matches how a failed request already behaves. The "Invalid argument" error ID and InvalidArgument category are unchanged, so scripts that filter on them keep working.

Tests should pin down several cases. "0" and a negative number each give the greater-than-zero error, and no request is made. ParentSnapshotPath alone and ParentVmPath alone each give their pairing error. An explicitly empty ClusterPath or NetworkLabelConfigFile is rejected by name. The non-numeric and overflow messages stay word for word. A fully valid call still sends a bag with the same keys in the same order as before. An unbound MaxVMsPerNetworkLabel still sends without any error.

@@ -1,8 +1,10 @@
 /*
  * Exports a network label spec for a linked-clone pool, built from a parent VM and snapshot
  * instead of a template. Each bound parameter is recorded with a flag, and ProcessRecord copies
- * the flagged values into a PropertyBag in declaration order. Before sending, it checks that
- * MaxVMsPerNetworkLabel converts to an Int32, then sends the bag as an
+ * the flagged values into a PropertyBag in declaration order. Before the bag is built, every
+ * supplied value is validated: text parameters must not be blank, ParentVmPath and
+ * ParentSnapshotPath must be given together, and MaxVMsPerNetworkLabel must convert to a
+ * positive Int32. Only then is the bag sent as an
  * "ExportNetworkLabelSpecForLinkedClone" request. Errors and warnings in the shared Response bag
  * go to BatchErrorsAndWarnings. Any failure sets ErrorReported, which turns every later pipeline
  * record into a no-op.
@@ -16,7 +18,7 @@
 	public class ExportNetworkLabelSpecForLinkedClone : ViewCmdlet {
 		/// <summary>
 		/// The value/flag pairs let ProcessRecord tell an unbound parameter apart from one bound to
-		/// its default, so only parameters the caller supplied reach the bag.
+		/// its default, so only parameters the caller supplied are validated and reach the bag.
 		/// </summary>
 		private string paramVc_id;
 		private bool setParamVc_id = false;
@@ -57,7 +59,7 @@
 				setParamClusterPath = true;
 			}
 		}
-		[Parameter(HelpMessage="Path to a virtual machine to be used as the parent VM for a linked clone pool.")]
+		[Parameter(HelpMessage="Path to a virtual machine to be used as the parent VM for a linked clone pool. Must be given together with ParentSnapshotPath.")]
 		public string ParentVmPath {
 			get {
 				return paramParentVmPath;
@@ -67,7 +69,7 @@
 				setParamParentVmPath = true;
 			}
 		}
-		[Parameter(HelpMessage="Path to the snapshot that is to be used as the image for the linked clone pool. This snapshot must be on the parent VM.")]
+		[Parameter(HelpMessage="Path to the snapshot that is to be used as the image for the linked clone pool. This snapshot must be on the parent VM, so ParentVmPath must be given as well.")]
 		public string ParentSnapshotPath {
 			get {
 				return paramParentSnapshotPath;
@@ -77,7 +79,7 @@
 				setParamParentSnapshotPath = true;
 			}
 		}
-		[Parameter(HelpMessage="Maximum number of VMs to be provisioned for a network label.")]
+		[Parameter(HelpMessage="Maximum number of VMs to be provisioned for a network label. Must be a whole number greater than zero.")]
 		public string MaxVMsPerNetworkLabel {
 			get {
 				return paramMaxVMsPerNetworkLabel;
@@ -113,6 +115,10 @@
 
 		protected override void ProcessRecord () {
 			if(ErrorReported)
+				return;
+			// Every supplied value is checked before anything is put in the bag, so a record
+			// either reaches the service complete or is rejected without a request.
+			if(!ValidateParameters())
 				return;
 			PropertyBag bag = new PropertyBag();
 			if(setParamVc_id) {
@@ -129,27 +135,13 @@
 				AddToBag(bag, "ParentVmPath", paramParentVmPath);
 			}
 			if(setParamParentSnapshotPath) {
-				// The snapshot is sent alongside ParentVmPath as a separate key; this method does
-				// not check that the two belong together.
+				// The snapshot is sent alongside ParentVmPath as a separate key; validation has
+				// already required both to be present, but whether the snapshot is really on that
+				// VM is left to the service.
 				AddToBag(bag, "ParentSnapshotPath", paramParentSnapshotPath);
 			}
 			if(setParamMaxVMsPerNetworkLabel) {
 				AddToBag(bag, "MaxVMsPerNetworkLabel", paramMaxVMsPerNetworkLabel);
-			}
-			try {
-				// The result is discarded and the conversion only validates the text, e.g. "10"
-				// passes, "ten" throws FormatException and "99999999999" throws OverflowException;
-				// either error leaves the two later parameters out of the bag and sends no
-				// request.
-				Convert.ToInt32(bag.get("MaxVMsPerNetworkLabel"));
-			} catch (FormatException) {
-				WriteError(new ErrorRecord(new Exception("Parameter 'MaxVMsPerNetworkLabel=" + bag.get("MaxVMsPerNetworkLabel") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-				ErrorReported = true;
-				return;
-			} catch (OverflowException) {
-				WriteError(new ErrorRecord(new Exception("Parameter 'MaxVMsPerNetworkLabel=" + bag.get("MaxVMsPerNetworkLabel") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-				ErrorReported = true;
-				return;
 			}
 			if(setParamFailIfNoNetworkFound) {
 				AddToBag(bag, "FailIfNoNetworkFound", paramFailIfNoNetworkFound);
@@ -164,6 +156,79 @@
 				return;
 			BatchErrorsAndWarnings(Response, "PowershellService::ExportNetworkLabelSpecForLinkedClone");
 		}
+
+		/// <summary>
+		/// Checks every bound parameter of the current record before the bag is built. The first
+		/// problem found is reported through ReportInvalidArgument, which also sets ErrorReported
+		/// so the rest of the pipeline is skipped in the same way as a failed request.
+		/// </summary>
+		private bool ValidateParameters () {
+			if(!ValidateNotBlank(setParamVc_id, "Vc_id", paramVc_id))
+				return false;
+			if(!ValidateNotBlank(setParamClusterPath, "ClusterPath", paramClusterPath))
+				return false;
+			if(!ValidateParentImage())
+				return false;
+			if(!ValidateMaxVMsPerNetworkLabel())
+				return false;
+			if(!ValidateNotBlank(setParamNetworkLabelConfigFile, "NetworkLabelConfigFile", paramNetworkLabelConfigFile))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A bound text parameter must carry something other than whitespace; unbound ones are
+		/// not judged at all.
+		/// </summary>
+		private bool ValidateNotBlank (bool isSet, string name, string value) {
+			if(!isSet)
+				return true;
+			if(String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				return ReportInvalidArgument("Parameter '" + name + "' must not be empty");
+			return true;
+		}
+
+		/// <summary>
+		/// The linked clone image is a snapshot on the parent VM, so one of the two paths without
+		/// the other cannot describe an image.
+		/// </summary>
+		private bool ValidateParentImage () {
+			if(!ValidateNotBlank(setParamParentVmPath, "ParentVmPath", paramParentVmPath))
+				return false;
+			if(!ValidateNotBlank(setParamParentSnapshotPath, "ParentSnapshotPath", paramParentSnapshotPath))
+				return false;
+			if(setParamParentSnapshotPath && !setParamParentVmPath)
+				return ReportInvalidArgument("Parameter 'ParentSnapshotPath' requires 'ParentVmPath', because the snapshot must be on the parent VM");
+			if(setParamParentVmPath && !setParamParentSnapshotPath)
+				return ReportInvalidArgument("Parameter 'ParentVmPath' requires 'ParentSnapshotPath' to select the image for the linked clone pool");
+			return true;
+		}
+
+		/// <summary>
+		/// e.g. "10" passes, "ten" fails as non-numeric, "99999999999" fails the Int32 range and
+		/// "0" or "-5" fail because a per-label maximum must be positive.
+		/// </summary>
+		private bool ValidateMaxVMsPerNetworkLabel () {
+			if(!setParamMaxVMsPerNetworkLabel)
+				return true;
+			int maxVMs;
+			try {
+				maxVMs = Convert.ToInt32(paramMaxVMsPerNetworkLabel);
+			} catch (FormatException) {
+				return ReportInvalidArgument("Parameter 'MaxVMsPerNetworkLabel=" + paramMaxVMsPerNetworkLabel + "' contains non-numeric characters");
+			} catch (OverflowException) {
+				return ReportInvalidArgument("Parameter 'MaxVMsPerNetworkLabel=" + paramMaxVMsPerNetworkLabel + "' is too large or too small for an Int32");
+			}
+			if(maxVMs <= 0)
+				return ReportInvalidArgument("Parameter 'MaxVMsPerNetworkLabel=" + paramMaxVMsPerNetworkLabel + "' must be greater than zero");
+			return true;
+		}
+
+		private bool ReportInvalidArgument (string message) {
+			WriteError(new ErrorRecord(new Exception(message), "Invalid argument", ErrorCategory.InvalidArgument, this));
+			ErrorReported = true;
+			return false;
+		}
 		/// <summary>
 		/// Created once for the cmdlet instance and passed to every sendRequest call.
 		/// </summary>
